If the first use of ProxyLocator fails, for example because a configuration file is broken, the application cannot recover. The caller gets a TypeInitializationException instead of the actual error, and every later call fails the same way until the process restarts, even once the cause is corrected. A failed start should reach the caller of GetInstance as the underlying error, with its origin kept where no inner cause is unwrapped. The next call should try again from scratch, and nothing from the failed attempt should stay open. After a successful start, all callers still share one locator.

The locator is created by the initializer of the static field instance, and its constructor does all the real work by calling SetUp. That puts loading of configuration files and assignment of a database connection inside type initialization. The runtime treats type initialization as something that either works once or is broken for good, and that is a poor fit for a step that depends on files and settings a user can correct.

Two consequences follow. First, whatever SetUp throws is wrapped in a TypeInitializationException, so the caller sees a message about a type initializer and has to dig for the reason. Second, the runtime remembers the failure. GetInstance only returns the field, so every later call runs into the same stored exception, and SetUp never runs again in that AppDomain.

The first consequence also defeats something the class clearly intends. The error handling at the end of SetConnection throws e.InnerException when there is one, so that callers get the real cause rather than a wrapper. On a runtime call that works. On the startup path, the runtime puts a new wrapper around the carefully unwrapped exception, and the effort is lost exactly where a configuration mistake is most likely to show up.

There is a quieter timing problem as well. The type has a static field initializer and, as far as I know, no explicit static constructor, which would leave the runtime free to run the initializer somewhat before the first access to the field. SetUp depends on the ALPO settings, so an early run could happen before they are filled in. I would not build the case on this, but creating the locator inside GetInstance removes the question: SetUp then runs when somebody asks for the locator.

So I move creation into GetInstance. The field starts out as null, and the first caller builds the locator under a lock. The assignment happens only after the constructor has returned, so a failed attempt leaves the field null and the exception travels up as an ordinary exception. The next call finds null and starts again with a fresh object, which is all the retry needs. Waiting threads do not share a failure either: each one that gets the lock afterwards finds null and makes its own attempt.

An alternative would be to keep the eager field, catch the exception in the initializer and store it for GetInstance to throw. That would get rid of the wrapper but not of the permanent failure. Adding a separate initialization method would put a duty on callers that they do not have now. The forms call ProxyLocator.GetInstance() and go straight on to a getter such as GetZollwareProxy or getAuftragkopfProxy, and that must keep working without an extra step.

The check of the field outside the lock keeps the normal case cheap, since the locator is fetched again and again from the user interface. For that check to be safe the field has to be volatile; otherwise another thread might in principle see the reference before the finished contents of the object. Inside the lock the field is tested a second time, so two threads that arrive together still end up with one locator and one context.

Moving to a lock brings in one danger that the static initializer did not have. If an object being built by the context calls GetInstance on the same thread, type initialization hands it the still empty field, so it receives null. A lock is reentrant, so a naive version would start a second construction inside the first, and so on until the stack is exhausted. I doubt that any configured object does this, but I keep the present answer: a flag marks that creation is in progress, and a nested call gets the field as it is, which is null. The flag is reset in a finally block, since otherwise a failed attempt would block all later ones.

Retrying also means that a half-finished attempt must not leave anything behind. If building the context itself fails, there is no context reference to clean up. If the context is built and SetConnection then fails, the locator is thrown away while its context is alive, possibly holding proxies and a provider. Today this can happen only once per AppDomain; with retries it could pile up. So that call gets a handler that releases the context and then rethrows. The release goes through IDisposable, and a failure during disposal is only traced, because it must not replace the error that explains the failed start.

That handler belongs in SetUp and not in SetConnection. SetConnection is public and is also meant for changing the connection at runtime. If such a call fails on a working locator, the context must survive, because other callers are using it. Only during setup is it right to discard the context.

The last statement in the error handling of SetConnection needs attention too. When there is no inner exception it uses throw e, which restarts the stack trace at that line. Since this exception now reaches the caller of GetInstance directly, the trace is worth keeping, and a plain throw does that. The branch with an inner exception stays as it is: it still throws the inner exception, and the trace of that one still restarts there. Preserving it would need a different mechanism, which I leave alone.

Take a broken definition file as an example. Under the present lines, the first GetInstance call throws TypeInitializationException. The user corrects the file, calls again in the same process, and gets TypeInitializationException once more. Under the new lines, the first call throws the configuration error itself, the field remains null, and the second call runs SetUp again and returns a working locator. A third call returns that same object without entering the lock.

As a second example, take the connection string "Data Source=db1" with a context that loads but has no usable provider. At present SetConnection throws, the type is dead, and the context that was built stays undisposed. Afterwards the context is released, the caller gets the error from SetConnection, and the next call starts over. With an empty connection string, the condition around the call is false in both versions, so SetConnection is skipped and the new handler plays no part.

A caller would notice one thing: code that catches TypeInitializationException around the first use no longer sees it for a setup failure. That is the point of the change, but it is worth searching the program for such a catch. A test should pin down that a first call with a broken configuration throws something other than TypeInitializationException, that a call after the repair succeeds, and that two further calls return the same reference. Several threads starting at once should also all receive one instance. Because the state is static, the failure case probably needs its own process or AppDomain, before any other test has created the locator.

@@ -26,10 +26,10 @@
     /// </summary>
     private ProxyLocator()
     {
-      // The constructor is private and only reached through the static field initializer, so SetUp
-      // runs exactly once per AppDomain, on first use of the type. An exception thrown here
-      // reaches callers wrapped in a TypeInitializationException, and the type cannot be used
-      // afterwards in that AppDomain.
+      // The constructor is private and only reached through GetInstance, which holds the creation
+      // lock. SetUp runs once per attempt, and there is no further attempt after one has succeeded.
+      // An exception thrown here reaches the caller of GetInstance as it is, and the unfinished
+      // locator is dropped.
       SetUp();
     }
     
@@ -37,7 +37,9 @@
     /// Initialisierung der Verbindungen zur alpodb.
     /// <para>Verwendet die enstsprechende ALPO Settings Eigenschaften der DTO.ALPOProperties Klasse.<br></br>
     /// Schaltet bei Bedarf um um eine WebService Kommunikation zu nutzen.<br></br>
-    /// Erwartet entsprechende Spring.NET Konfigurationsdateien.
+    /// Erwartet entsprechende Spring.NET Konfigurationsdateien.<br></br>
+    /// Schlägt die Initialisierung fehl, wird sie beim nächsten Aufruf von GetInstance
+    /// vollständig wiederholt.
     /// </para>
     /// </summary>
     private void SetUp()
@@ -61,8 +63,8 @@
       }
       
       // Context construction is the step most likely to fail, for example a missing file or a bad
-      // object definition. Any failure here leaves the singleton unusable, as described at the
-      // constructor.
+      // object definition. A failure here ends this attempt only. The settings and the files are
+      // read again when GetInstance is called the next time.
       try
       {
         if(!isWebservice)
@@ -101,7 +103,39 @@
       // the context. An empty string means the configured connection is left untouched.
       if(!String.IsNullOrEmpty(connection))
       {
-        SetConnection(connection);
+        try
+        {
+          SetConnection(connection);
+        }
+        catch
+        {
+          // The context is already built, but this locator will never be handed out. Without the
+          // release, every failed attempt would leave a living context behind.
+          ReleaseContext();
+          throw;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Gibt den Applikationskontext nach einer fehlgeschlagenen Initialisierung wieder frei.
+    /// <para>Nur für SetUp gedacht, ein bereits genutzter Kontext darf nicht freigegeben werden.</para>
+    /// </summary>
+    private void ReleaseContext()
+    {
+      IDisposable disposable = context as IDisposable;
+      context = null;
+      if(disposable == null)
+        return;
+      
+      try
+      {
+        disposable.Dispose();
+      }
+      catch(Exception e)
+      {
+        // This is only traced, because it must not replace the error that made the setup fail.
+        Trace.WriteLine(e.Message);
       }
     }
     
@@ -137,24 +171,57 @@
         if(e.InnerException != null)
            throw e.InnerException;
         else
-          throw e;
+          throw;
   
       }      
     }
 
     /// <summary>
-    /// Singeletone Instance des ProxyLocators.
-    /// </summary>
-    private static ProxyLocator instance = new ProxyLocator();
+    /// Singeletone Instance des ProxyLocators. Bleibt null, bis eine Initialisierung gelungen ist.
+    /// </summary>
+    private static volatile ProxyLocator instance;
+    
+    /// <summary>
+    /// Sperre für das Erzeugen der Singeletone Instance.
+    /// </summary>
+    private static readonly object creationLock = new object();
+    
+    /// <summary>
+    /// Zeigt an, dass die Instance gerade erzeugt wird. Zugriff nur innerhalb der Sperre.
+    /// </summary>
+    private static bool creating;
     
     /// <summary>
     /// Singeletone-Getter für die Zugriffe auf den ProxyLocator.
+    /// <para>Der erste Aufruf erzeugt den ProxyLocator. Schlägt das fehl, erhält der Aufrufer den
+    /// eigentlichen Fehler, und der nächste Aufruf versucht es erneut.</para>
     /// </summary>
     public static ProxyLocator GetInstance()
     {
-      // The instance is created eagerly by the static initializer, so there is no lazy creation or
-      // locking here. Every caller shares one context.
-      return instance;
+      // Once the creation has succeeded, every caller shares this instance and its context.
+      if(instance != null)
+        return instance;
+      
+      lock(creationLock)
+      {
+        // The lock is reentrant. An object that asks for the locator while the context is being
+        // built gets null here instead of starting a second creation inside the first one.
+        if(instance == null && !creating)
+        {
+          creating = true;
+          try
+          {
+            // The field is only assigned when the constructor returns, so a failed attempt leaves
+            // it null for the next call.
+            instance = new ProxyLocator();
+          }
+          finally
+          {
+            creating = false;
+          }
+        }
+        return instance;
+      }
     }
 
     /// <summary>
